Key detection calls Pitch.IsSharp and Pitch.ToKeyInOctave4 up to 288 times per analysing call. The answers depend only on a small integer range. Callers such as the avoid-note check run detection repeatedly, so this fixed cost should be paid once, with identical results.

In the scoring loop, every marked pitch class is tested for every transform from 0 to Pitch.NumKeysInOctave - 1. Each test calls Pitch.IsSharp(Pitch.ToKeyInOctave4(...)) twice: once with key + transform and once with key - transform. With all twelve classes marked, that is 12 × 12 × 2 = 288 nested calls per analysing invocation. The avoid-note verifier probably runs detection once per position it checks, so this cost repeats many times. Yet the arguments only ever fall in a narrow range. key and transform each run from 0 to N-1, so key + transform spans 0..2N-2 and key - transform spans -(N-1)..N-1.

I will precompute the answer for every integer from -(N-1) to 2(N-1), using exactly the same Pitch.IsSharp(Pitch.ToKeyInOctave4(n)) expression, and store it in a static table. An offset of N-1 shifts the index to start at zero. I considered reducing each shifted key modulo N and using a 12-entry table. That would quietly assume ToKeyInOctave4 and IsSharp are periodic, which is probably true but not something these lines guarantee. The wider table needs no such assumption: every lookup returns exactly what the original call would. It holds 3(N-1)+1 entries, 34 when N is 12.

Both values are static readonly fields, and the offset is declared before the table. C# runs static initializers in text order, so CreateSharpTable sees the offset already set. The table is built once, when the type is first used. A side effect is that even the fixed modes now trigger 34 Pitch calls on first use. Those calls should be harmless, but a failure there would surface as a type-initialization error rather than inside the scoring loop. The bounds are exact. The largest index is (N-1)+(N-1)+(N-1) = 3N-3, the last slot, and the smallest is -(N-1)+(N-1) = 0.

As an example, take key 10 and transform 3. Today the code calls ToKeyInOctave4(13) and ToKeyInOctave4(7) and asks IsSharp of each. Now it reads indices 24 and 18, which were filled from those same two calls. With no flags set, no lookups happen and both deltas stay 0, as before. A test should run Auto, Major and Minor over a few scores and check that the names and deltas match the current output.

@@ -16,6 +16,23 @@
 /// </summary>
 public class KeyDetection
 {
+	// Offset that maps a shifted key from -(NumKeysInOctave - 1) up to index 0 of SharpTable.
+	private static readonly int SharpTableOffset = Pitch.NumKeysInOctave - 1;
+
+	// Pitch.IsSharp(Pitch.ToKeyInOctave4(n)) for every n the scoring loop can produce, from
+	// -(NumKeysInOctave - 1) to 2 * (NumKeysInOctave - 1), built once instead of per call.
+	private static readonly bool[] SharpTable = CreateSharpTable();
+
+	private static bool[] CreateSharpTable()
+	{
+		var table = new bool[SharpTableOffset * 3 + 1];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = Pitch.IsSharp(Pitch.ToKeyInOctave4(i - SharpTableOffset));
+		}
+		return table;
+	}
+
 	/// <summary>
 	/// スコアを解析し、キーシグネチャを計算します。
 	/// </summary>
@@ -401,11 +418,12 @@
 				{
 					if (keyBuckets[key])
 					{
-						if (!Pitch.IsSharp(Pitch.ToKeyInOctave4(key + transform)))
+						// SharpTable holds the same Pitch.IsSharp answers, indexed from -SharpTableOffset.
+						if (!SharpTable[key + transform + SharpTableOffset])
 						{
 							majorCountOfThisTransform++;
 						}
-						if (!Pitch.IsSharp(Pitch.ToKeyInOctave4(key - transform)))
+						if (!SharpTable[key - transform + SharpTableOffset])
 						{
 							minorCountOfThisTransform++;
 						}
